Changing the status of an unlinked task that has an internal id starts a full save every time, even when the save for the previous change is still running. Someone who toggles a step back and forth therefore sets off several overlapping saves of the same log, and most of them write a status that is already out of date. Quick successive changes should cost as few saves as possible and should never overlap. The last status must still be saved, and every change must still raise its own status-changed event once its status has been dealt with.

Each of the three setters ends the same way. It writes the new status to the editable log, and if the task has an internal id it calls SaveAfterStatusChanged, which awaits SaveStatusAsync and then raises the status-changed event. That method is async void, so the setter returns while the save is still running and nothing stops the next setter from starting another one.

This is the expensive part of a status change. Comparing enum values and writing the log are trivial, while SaveStatusAsync probably goes out to storage. The step object built around an unlinked task calls both SetAsCompleted and SetAsNotStarted, so going back and forth on one task is ordinary use. With slow storage, the number of saves in flight grows with the number of clicks.

Take a log at NotStarted on a task whose internal id is 7, and call SetAsInProgress, SetAsNotStarted and SetAsCompleted before the first save returns. Today that starts three saves that run side by side, followed by three events. The middle save has no lasting value, because Completed is already in the log by the time anyone could read its result. Which of the three finishes last is also left to chance.

What I want is one running save and at most one waiting behind it. Any change made while a save is waiting can rely on that save, since it has not started yet and the log already holds the newer status. In the example, the first save starts at once for InProgress, the second change schedules a follow-up, and the third change joins it. That makes two saves instead of three. The InProgress event follows the first, and the NotStarted and Completed events follow the second. A longer burst during the first save still costs two.

Two fields are enough for this: the task of the latest save, and a flag saying that it is still waiting for its predecessor. SaveLatestStatusAsync schedules a new save only when the flag is clear and otherwise returns the one already waiting. SaveAfterAsync waits for the previous save, clears the flag and then calls SaveStatusAsync. Because the flag is cleared just before the save starts, a change that arrives during the save gets a follow-up of its own and is never assumed to be covered.

I considered testing IsCompleted on the running save and keeping a separate field for the follow-up. That leaves a gap: the save can finish on another thread between the test and the await, the follow-up then runs straight through, and the field is filled in after it should have been emptied. Always chaining on the previous task avoids the test, because awaiting a finished task simply carries on. It also means that a lone change behaves as it does now: _latestSave begins as a finished task, so SaveStatusAsync is called before the setter returns.

A timer that delays saves until the clicking stops would cut the count further, but it would postpone even a single change and leave a window in which nothing has been written. Skipping the event for overtaken statuses would also be cheaper, yet subscribers may count on one event per change, so SaveAfterStatusChanged keeps its own await and its own OnStatusChanged call for each.

Failures need care. At present a failing save throws out of the async void method that started it, and its event is not raised. That remains so: whoever awaits the failed save gets the exception. The follow-up must not fail merely because its predecessor did, so SaveAfterAsync swallows the predecessor's exception, which has already gone to the change that was waiting on it. If a shared save fails, every change that joined it sees the failure. One thing does differ: a save that never ends now holds back the later ones, where today they would start regardless.

Sharing a save is only right if the log is written before the flag is read. With the write repeated in three setters, that order would be easy to break later, so I move the write, the internal id check and the save request into one ApplyStatus method with a comment giving the reason. The setters keep their own cases, so Rejected and the status already reached still do nothing. It also relies on SaveStatusAsync reading the log's status once it has started, not a copy taken earlier; that is probably so but has to be checked in the base class.

The fields have no lock. The setters are most likely called from the user interface thread, and the awaits there return to the same context, so the flag is read and cleared on one thread. A lock would add nothing in that case, and the current code makes no promise about concurrent setters either.

A test should use a save that it can complete by hand. After the three calls above, it should see one save started, then a second one only after the first completes, with Completed in the log, and three events in the order of the calls. A second case should fail the first save and check that the follow-up still runs and raises its events. A third should make one change on an idle task and find the save started before the setter returns. A task without an internal id should update its log and save nothing.

@@ -2,7 +2,8 @@
  * Execution task of the Unlinked kind whose status setters write straight to the editable task
  * log. Each setter does nothing when the status is already the target or is Rejected. Otherwise it
  * sets the new status, and if the task has an internal id it saves the status and raises the
- * status-changed event after the save.
+ * status-changed event after the save. Changes made while a save is running share one further
+ * save, which starts when the running one has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,16 @@
         /// Kept to read TaskInternalId; without an id a status change only updates the log.
         /// </summary>
         private readonly Ixritec.BusinessLayer.Tasks.Task _task;
+
+        /// <summary>
+        /// The save requested last. Starts as a finished task, so the first change saves at once.
+        /// </summary>
+        private System.Threading.Tasks.Task _latestSave = System.Threading.Tasks.Task.FromResult(true);
+
+        /// <summary>
+        /// True while _latestSave still waits for the save before it.
+        /// </summary>
+        private bool _isLatestSaveWaiting;
 
         public UnlinkedTask(Ixritec.BusinessLayer.Tasks.Task task, EditableTaskLog editableTaskLog, CustomerActivity activity, TaskPresenter taskPresenter, Action<Task> removeAction, Func<Task, bool, System.Threading.Tasks.Task> saveFunc)
             : base(task, editableTaskLog, activity, taskPresenter, removeAction, saveFunc)
@@ -35,11 +46,7 @@
                 case TaskStatus.Completed: break;
                 case TaskStatus.Rejected: break;
                 default:
-                    EditableTaskLog.SetStatus(BusinessLayer.Tasks.TaskStatus.Completed);
-                    if (_task.TaskInternalId.HasValue)
-                    {
-                        SaveAfterStatusChanged(TaskStatus.Completed);
-                    }
+                    ApplyStatus(BusinessLayer.Tasks.TaskStatus.Completed, TaskStatus.Completed);
                     break;
             }
         }
@@ -52,11 +59,7 @@
                 case TaskStatus.InProgress: break;
                 case TaskStatus.Rejected: break;
                 default:
-                    EditableTaskLog.SetStatus(BusinessLayer.Tasks.TaskStatus.InProgress);
-                    if (_task.TaskInternalId.HasValue)
-                    {
-                        SaveAfterStatusChanged(TaskStatus.InProgress);
-                    }
+                    ApplyStatus(BusinessLayer.Tasks.TaskStatus.InProgress, TaskStatus.InProgress);
                     break;
             }
         }
@@ -69,23 +72,58 @@
                 case TaskStatus.NotStarted: break;
                 case TaskStatus.Rejected: break;
                 default:
-                    EditableTaskLog.SetStatus(BusinessLayer.Tasks.TaskStatus.NotStarted);
-                    if (_task.TaskInternalId.HasValue)
-                    {
-                        SaveAfterStatusChanged(TaskStatus.NotStarted);
-                    }
+                    ApplyStatus(BusinessLayer.Tasks.TaskStatus.NotStarted, TaskStatus.NotStarted);
                     break;
             }
         }
 
         /// <summary>
         /// Declared async void, so the setters return before the save finishes. The status-changed
-        /// event fires only after SaveStatusAsync completes.
+        /// event fires only after the save that covers this change completes.
         /// </summary>
         private async void SaveAfterStatusChanged(TaskStatus taskStatus)
         {
+            await SaveLatestStatusAsync();
+            OnStatusChanged(new TaskStatusChangetEventArgs(taskStatus));
+        }
+
+        /// <summary>
+        /// The log must be written before the save is requested: a waiting save can be shared only
+        /// because it starts after the log holds the new status.
+        /// </summary>
+        private void ApplyStatus(BusinessLayer.Tasks.TaskStatus logStatus, TaskStatus taskStatus)
+        {
+            EditableTaskLog.SetStatus(logStatus);
+            if (_task.TaskInternalId.HasValue)
+            {
+                SaveAfterStatusChanged(taskStatus);
+            }
+        }
+
+        private System.Threading.Tasks.Task SaveLatestStatusAsync()
+        {
+            if (!_isLatestSaveWaiting)
+            {
+                _isLatestSaveWaiting = true;
+                _latestSave = SaveAfterAsync(_latestSave);
+            }
+            return _latestSave;
+        }
+
+        private async System.Threading.Tasks.Task SaveAfterAsync(System.Threading.Tasks.Task previousSave)
+        {
+            try
+            {
+                await previousSave;
+            }
+            catch (Exception)
+            {
+                // Already thrown to the status change that waited for that save.
+            }
+
+            // From here on the save may have read the log, so later changes need another one.
+            _isLatestSaveWaiting = false;
             await SaveStatusAsync();
-            OnStatusChanged(new TaskStatusChangetEventArgs(taskStatus));
         }
 
         /// <summary>
